The tests that read the media log can only say whether a sound was heard, not how often. Sitting down or standing up could play its sound twice, or play the other one, and the test would still pass. The chair-scrape test counts matches with an unclear string-splitting trick. Counts of logged sounds should be easy to check, and the sit and stand sounds should be held to exactly one each.

Heard returns the console log followed by the shown text as one string. Every check on it but one is a Contains or a DoesNotContain, so it answers only whether a line turned up at all. The one place that needs a number, the Y-key chair test, gets it by splitting on "[audio] Scrape" and subtracting one. A comment has to explain why. That works, but it is not the kind of check anyone would copy into another test. So the sitting test checks SitDownSound and StandUpSound with plain Contains, and a double play slips through.

I want a small helper that says how many times a piece of text appears in what was heard. It walks forward with an ordinal IndexOf and moves past each match, so matches never overlap. That gives the same number the Split arithmetic gives today. Using the existing trick in more tests would spread the minus-one, and its comment, into every test that counts. A regex count would work too, but every expected string would need escaping because of the brackets in "[audio]".

With the helper, the sitting test can demand that sitting logs exactly one SitDownSound play and no StandUpSound, and that standing logs exactly one StandUpSound play and no SitDownSound. Take a sit log that holds "[audio] SitDownSound: play " twice. The present Contains passes it. The new count is 2 and the check fails. A log with the play once gives a count of 1 and passes. For the scrape test, take a log with three "[audio] Scrape" lines. Split gives four pieces, minus one is 3, and the helper returns 3 directly. The InRange bounds of 1 to 4 stay as they are, so nothing is loosened there. Only the counting and the comment that explained the Split change.

There is one edge case in the matching itself. The B-key test adds a trailing space after "play" so that it matches only the play call, which suggests other text can follow "play" in the log or in the shown state. Heard's result also includes the "show" output. I use the same trailing-space form for the exact-once counts, so a shown state such as "playing" cannot add to the count. For the "must not sound" checks I match only "[audio] StandUpSound" and "[audio] SitDownSound". The "[audio]" prefix keeps those checks on the log lines. The mix checks and the N-key check stay as they are.

Nothing outside the file calls these tests or Heard, so the new helper only has to sit beside Heard as a private static. The existing DoesNotContain after the U key stays, and so does the Errors check.

@@ -47,6 +47,16 @@
         }
     }
 
+    // How many times text turns up in what was heard. The search moves past each match, so
+    // matches never overlap, and "[audio] Scrape" three times in the log gives 3.
+    static int Times(string heard, string text)
+    {
+        int count = 0;
+        for (int at = heard.IndexOf(text, StringComparison.Ordinal); at >= 0; at = heard.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
+
     [Fact]
     public void AMilestoneMovePlaysItsGhostScene()
     {
@@ -193,13 +203,17 @@
     {
         IntoTheHouse();
         // Sitting at the Yukon table is checked in the log twice, by the CardsLayer mix and by the
-        // sit-down sound. Space then stands the player up.
+        // sit-down sound, which must play exactly once. Space then stands the player up, with
+        // exactly one stand-up sound. The trailing space keeps each count to the play call itself,
+        // and neither move may play the other's sound.
         string sat = Heard("aim Yukon/TeleportArea", "click", "wait 5", "show");
         Assert.Contains("mix CardsLayer", sat);
-        Assert.Contains("[audio] SitDownSound: play", sat);
+        Assert.Equal(1, Times(sat, "[audio] SitDownSound: play "));
+        Assert.Equal(0, Times(sat, "[audio] StandUpSound"));
         string stood = Heard("key Space", "wait 3", "show");
         Assert.Contains("mix MusicRegular", stood);
-        Assert.Contains("[audio] StandUpSound: play", stood);
+        Assert.Equal(1, Times(stood, "[audio] StandUpSound: play "));
+        Assert.Equal(0, Times(stood, "[audio] SitDownSound"));
         // After standing, N brings the mix back to Calm.
         Assert.Contains("mix Calm", Play.Run("key N", "show"));
     }
@@ -238,10 +252,8 @@
     public void TheYKeyScrapesTheChairOneSoundAtATimeUntilTheUKey()
     {
         IntoTheHouse();
-        // Split gives one more piece than there are matches, so one is taken off. Three scrapes
-        // give four pieces and a count of 3. Two seconds of Y must give between one and four
-        // scrapes, never a pile-up of them.
-        Assert.InRange(Heard("key Y", "wait 2").Split("[audio] Scrape").Length - 1, 1, 4);
+        // Two seconds of Y must give between one and four scrapes, never a pile-up of them.
+        Assert.InRange(Times(Heard("key Y", "wait 2"), "[audio] Scrape"), 1, 4);
         // After U, two seconds pass with no scrape at all.
         Assert.DoesNotContain("[audio] Scrape", Heard("key U", "wait 2"));
         Assert.Empty(UnityHost.Errors);
